The claim popup describes every reward type twice: one branch decides what the player is granted, and a separate branch decides which image and texts are shown. Nothing ties the two together, so a type added or changed in only one of them would show a reward that is never granted, or grant one while the popup shows something else. Each reward type should be described once, covering both its appearance and its effect. The six existing types, and the handling of unknown types, must look and behave exactly as they do today.

The popup holds two switches over the same string. ClaimReward turns the reward type into a call on WPlayer, and SetSpriteAndInfoText turns it into a sprite and two localized texts. Both list booster1, booster2, booster3, gold, life and potions, and both end in a default that does nothing. The lists agree today, but only because someone has kept them in step by hand.

The silent default is what makes this fragile. If a seventh type gets a display branch and no grant branch, the player sees a proper reward, presses OK and receives nothing, with no error at all. The other way round, the reward is granted while the popup still shows whatever image and texts it had before. Neither mistake fails to compile, and neither throws.

There is also a leftover hint of an earlier intention: a private dictionary called allSprites, declared and never filled by the code I am working on. A sprite lookup alone would solve only a third of the problem, because the texts and the grant would still live elsewhere. What belongs together is the sprite, the name key, the info key and the grant.

So I want a small private class, Reward, with exactly those four members, the grant being an Action<int> that takes the amount. One method, FindReward, maps a type string to a Reward, and it becomes the only switch over reward types. OnShow resolves the type once and stores the result, and the rest of the popup works from that stored object instead of asking about the string again.

I considered filling a dictionary keyed by type, in the spirit of allSprites. It needs a moment to be built, and Start is a poor one, since OnShow probably runs before it on a freshly created popup. Building it on first show would also freeze the sprite references from then on, whereas the present code reads the sprite fields on every show. A switch that returns a new Reward keeps that timing, needs no initialization and costs one tiny object per show. The dictionary then has no purpose, and the System.Collections.Generic import goes with it.

The other tempting option is to leave both switches and have each default complain about an unknown type. That would make one kind of mistake louder, but the duplication would remain, and it would change what an unknown type does today. I would rather remove the chance of the lists disagreeing than report it afterwards.

Take a show with "gold" and "50". Today the display switch sets goldSprite, the text for gold_reward_info, and a name made of the localized "gold" followed by " x 50". The grant switch later calls AddPlayerGold with 50, "Claimreward" and null. With the new shape, FindReward("gold") returns goldSprite, "gold" as name key, "gold_reward_info" as info key and a grant making that very call, so the display and the grant come out the same.

A booster is the more delicate case, because its name key is not its type. For "booster2" with "3", the present code shows booster2Sprite, the localized "thunderbolt" followed by " x 3", and the thunderbolt_info text. It then calls UpdatePlayerBoosters with 2, 3 and the number of scored levels. I keep the name and info keys written out in full for each booster entry rather than gluing "_info" onto the name, so that searching for a localization key still finds it.

The timing of that scored-level count matters. The current code reads WPlayer.GetLevelScores().Count when the reward is claimed, not when the popup opens. If I computed it while building the Reward, the value could be older than it is now. Putting the call inside the lambda means it is evaluated when the grant runs, which is the present behaviour. The lambda takes the amount as its argument for a similar reason: it has no hidden dependency on the popup's fields.

Unknown types need care because the comments describe their behaviour explicitly. For "gems", today no branch matches, so the old image and texts stay and nothing is granted, after which the popup still hides and the flow goes on. FindReward returns null for such a type, SetSpriteAndInfoText returns early on null, and AnimationAction skips only the grant. Hide and the questReward check still follow, exactly as before. Showing a stale image for an unknown type is not pretty, but changing it is a separate decision.

If AnimationAction somehow runs before any OnShow, the stored type string is null today, the switch falls to its default and nothing is granted. The stored Reward is likewise null in that case, so the same check covers it. The comment there names rewardType as one of the stored values, and it has to name the reward instead. The remark that OnShow must run first stays right.

The order inside OnShow also deserves a look. The type is stored before the amount is converted, and a badly formed amount makes Convert.ToInt32 throw. I resolve the Reward in that same spot, since the lookup only reads sprite fields and builds an object, so a bad amount still fails with the same exception. The only ordering that shifts is that potions sets its name text before its info text today, while the shared code sets the info first for every type. Both are assigned in the same call, so the player cannot see a difference.

For callers nothing changes. The public sprite fields keep their names, so references assigned in the editor stay attached, and OnShow still takes the same parameters. I know the map tests press okPopupButton and then AnimationAction on this popup, and both remain public members with the same signatures. What goes away is private: ClaimReward, the rewardType field and the unused dictionary.

A useful test would run all six types through OnShow and AnimationAction and check each one as a pair: the sprite and texts shown, and the matching change in the player's state. For boosters it should confirm that the right booster number is updated, since three near-identical entries invite a copying slip. One more case with an unknown type should pin down that the display is left alone, nothing is granted and the popup still closes. After this, a new reward type is one new entry, and the entries beside it show its author the fields that need filling far better than two distant switches do.

@@ -3,9 +3,8 @@
  * reads the type, the amount and whether this is a quest reward from param, fills the image and
  * texts, and makes OK play the out animation. AnimationAction grants the reward and hides the
  * popup. For rewards that are not quest rewards it also opens the level-play popup for the next
- * level.
+ * level. FindReward is the one place that says what each reward type shows and grants.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -23,11 +22,20 @@
 	public Sprite lifeSprite;
 	public Sprite potionsSprite;
 
-	private string rewardType;
+	private Reward reward;
 	private int amount;
 	private bool questReward;
 
-	private Dictionary<string, Sprite> allSprites;
+	/// <summary>
+	/// One reward type: the image and localization keys it shows, and how an amount is granted.
+	/// </summary>
+	private class Reward
+	{
+		public Sprite sprite;
+		public string nameKey;
+		public string infoKey;
+		public Action<int> grant;
+	}
 
 	void Start () 
 	{
@@ -55,7 +63,7 @@
 		// param[0] is the reward type key and param[1] must be text convertible to an int, or
 		// Convert.ToInt32 throws FormatException; a third element of any value marks a quest
 		// reward.
-		rewardType = param[0].ToString();
+		reward = FindReward(param[0].ToString());
 		amount = Convert.ToInt32(param[1].ToString());
         if(param.Length == 3)
         {
@@ -67,7 +75,7 @@
         }
 		
 
-		SetSpriteAndInfoText(rewardType);
+		SetSpriteAndInfoText();
 
         // OK only starts the out animation; the reward is granted later in AnimationAction.
         UnityEngine.Events.UnityAction okAction = delegate 
@@ -80,12 +88,16 @@
 	}
 
     /// <summary>
-    /// Public and not called in this class; it uses rewardType and amount stored by OnShow, so
+    /// Public and not called in this class; it uses the reward and amount stored by OnShow, so
     /// OnShow must run first.
     /// </summary>
     public void AnimationAction()
     {
-        ClaimReward(rewardType, amount);
+        // An unknown type grants nothing, but the popup still closes.
+        if (reward != null)
+        {
+            reward.grant(amount);
+        }
         Hide();
         if (!questReward)
         {
@@ -110,75 +122,49 @@
     }
 
 	/// <summary>
-	/// An unknown type grants nothing; the booster updates also pass the number of scored levels.
+	/// The only list of reward types. Boosters use their own name and info keys, while gold, life
+	/// and potions use the type itself as the name key. The booster grants also pass the number of
+	/// levels scored when the grant runs. Returns null for an unknown type.
 	/// </summary>
-	private void ClaimReward(string rewardType, int amount)
+	private Reward FindReward(string rewardType)
 	{
 		switch (rewardType)
 		{
 		case "booster1":
-			WPlayer.UpdatePlayerBoosters(1, amount, WPlayer.GetLevelScores().Count);
-			break;
+			return new Reward { sprite = booster1Sprite, nameKey = "superstorm", infoKey = "superstorm_info",
+				grant = count => WPlayer.UpdatePlayerBoosters(1, count, WPlayer.GetLevelScores().Count) };
 		case "booster2":
-			WPlayer.UpdatePlayerBoosters(2, amount, WPlayer.GetLevelScores().Count);
-			break;
+			return new Reward { sprite = booster2Sprite, nameKey = "thunderbolt", infoKey = "thunderbolt_info",
+				grant = count => WPlayer.UpdatePlayerBoosters(2, count, WPlayer.GetLevelScores().Count) };
 		case "booster3":
-			WPlayer.UpdatePlayerBoosters(3, amount, WPlayer.GetLevelScores().Count);
-			break;
+			return new Reward { sprite = booster3Sprite, nameKey = "shockwave", infoKey = "shockwave_info",
+				grant = count => WPlayer.UpdatePlayerBoosters(3, count, WPlayer.GetLevelScores().Count) };
 		case "potions":
-			WPlayer.AddPlayerPotions(amount);
-			break;
+			return new Reward { sprite = potionsSprite, nameKey = rewardType, infoKey = "potions_reward_info",
+				grant = count => WPlayer.AddPlayerPotions(count) };
 		case "life":
-			WPlayer.AddPlayerLives(amount, "claimReward");
-			break;
+			return new Reward { sprite = lifeSprite, nameKey = rewardType, infoKey = "life_reward_info",
+				grant = count => WPlayer.AddPlayerLives(count, "claimReward") };
 		case "gold":
-			WPlayer.AddPlayerGold(amount, "Claimreward", null);
-			break;
+			return new Reward { sprite = goldSprite, nameKey = rewardType, infoKey = "gold_reward_info",
+				grant = count => WPlayer.AddPlayerGold(count, "Claimreward", null) };
 		default:
-			break;
+			return null;
 		}
 	}
 
 	/// <summary>
-	/// Boosters use their own name and info keys, while gold, life and potions use the type itself
-	/// as the name key. An unknown type leaves the previous image and texts in place.
+	/// An unknown type leaves the previous image and texts in place.
 	/// </summary>
-	private void SetSpriteAndInfoText(string rewardType)
+	private void SetSpriteAndInfoText()
 	{
-		switch (rewardType)
+		if (reward == null)
 		{
-		case "booster1":
-			rewardImage.GetComponent<Image>().sprite = booster1Sprite;
-			infoText.GetComponent<Text>().text = WLocalization.Get("superstorm_info");
-			rewardNameText.GetComponent<Text>().text = WLocalization.Get("superstorm") + " x " + amount;
-			break;
-		case "booster2":
-			rewardImage.GetComponent<Image>().sprite = booster2Sprite;
-			infoText.GetComponent<Text>().text = WLocalization.Get("thunderbolt_info");
-			rewardNameText.GetComponent<Text>().text = WLocalization.Get("thunderbolt") + " x " + amount;
-			break;
-		case "booster3":
-			rewardImage.GetComponent<Image>().sprite = booster3Sprite;
-			infoText.GetComponent<Text>().text = WLocalization.Get("shockwave_info");
-			rewardNameText.GetComponent<Text>().text = WLocalization.Get("shockwave") + " x " + amount;
-			break;
-		case "gold":
-			rewardImage.GetComponent<Image>().sprite = goldSprite;
-			infoText.GetComponent<Text>().text = WLocalization.Get("gold_reward_info");
-			rewardNameText.GetComponent<Text>().text = WLocalization.Get(rewardType) + " x " + amount;
-			break;
-		case "life":
-			rewardImage.GetComponent<Image>().sprite = lifeSprite;
-			infoText.GetComponent<Text>().text = WLocalization.Get("life_reward_info");
-			rewardNameText.GetComponent<Text>().text = WLocalization.Get(rewardType) + " x " + amount;
-			break;
-		case "potions":
-			rewardImage.GetComponent<Image>().sprite = potionsSprite;
-			rewardNameText.GetComponent<Text>().text = WLocalization.Get(rewardType) + " x " + amount;
-			infoText.GetComponent<Text>().text = WLocalization.Get("potions_reward_info");
-			break;
-		default:
-			break;
+			return;
 		}
+
+		rewardImage.GetComponent<Image>().sprite = reward.sprite;
+		infoText.GetComponent<Text>().text = WLocalization.Get(reward.infoKey);
+		rewardNameText.GetComponent<Text>().text = WLocalization.Get(reward.nameKey) + " x " + amount;
 	}
 }
